The Pandora results grid only shows its last five rows (33 to 37) when the native town's creature count is high enough. A user who wants to see every reward the list holds, for example to compare guardians before the town is built up, cannot do that: the extra entries exist but stay hidden. Add an opt-in setting on the page that shows every tail row the results list can fill, up to the grid's last row. With the setting off, the grid must behave exactly as it does now.

FillPandoraResults computes num_creatures_in_town as the native town's CreaturesInTown plus 18. It writes rows 01 to 32 from WPanList without any condition. Rows 33 to 37 each sit behind a check of the form num_creatures_in_town > 32, > 33 and so on up to > 36. If the check passes, the row is filled from WPanList[row - 1]; otherwise all five of its TextBlocks are blanked. The town count is therefore the only thing that decides how far the grid reaches, and there is no way to see entries 33 to 37 for a guardian whose town is still small.

The natural way to add a full preview is to give the page a public bool property, off by default, and have it override the computed value rather than touch the five row conditions. All five conditions compare against the same local. If I set that local to the number of rows I want shown, the existing fill-or-blank branches, including the blanking that removes stale text, do the rest without any change. Rewriting each condition to something like "flag || count > n" would spread the option across five places and duplicate the bound logic.

I should not simply set the value to 37 when the option is on. The comment inside the row 33 branch says WPanList must be at least as long as every row a condition opens, and an index past the end throws partway through, leaving later rows stale. With the option on, the value becomes WPanList.Count capped at 37, written as a conditional expression so no new import is needed. A list with fewer than 37 entries then opens exactly the rows it can back, and the rest are blanked. A list shorter than 32 entries still throws at the unconditional rows, as it does today. That problem is outside this option, and I leave it alone.

For the setting itself, an auto-property named ShowAllPandoraRows is enough. The guard results code calls FillPandoraResults, so the setting applies on the next fill. I deliberately do not redraw from the setter. If it is set before any search has run, WPanList is probably not filled yet, and the unconditional rows would throw. The property gets its own doc comment, placed before the existing pair of summaries so it does not take over their text. The default of false keeps the page's current output for every caller that never touches it.

Here are two examples. Take CreaturesInTown of 16 and a list of 40 entries. Today the value is 34, rows 33 and 34 are filled, and rows 35 to 37 are blank. With the option on, the value becomes 37 and all five tail rows are filled from WPanList[32] to WPanList[36]. Now take a list of 35 entries with the option on. The value is 35, so rows 33 to 35 are filled and rows 36 and 37 are blanked instead of throwing at index 35. With the option off, the same town count and list behave exactly as before.

Several comments turn false and need mending. The file header says the creature count decides how many trailing rows appear and that the method reads only global state. Both now need to mention the setting. The note on the value line, the row 32 remark about when the value exceeds 32, the row 33 explanation with its "count of 16 gives 34" example, and the row 35, 36 and 37 remarks tying each row to a CreaturesInTown threshold all need the alternative condition added. The row 34 comment about rows opening in order stays true, because the value is still a single number compared against rising thresholds. The row 37 note that nothing past WPanList[36] is shown stays true as well, because row 37 is the last row the grid has.

A test should pin four cases. First, with the option off, the tail rows match the current output for counts 14 through 19. Second, with the option on and a list of 37 or more entries, all tail rows are filled whatever the town count is, even a count of 0. Third, with the option on and a list of 34 entries, rows 35 to 37 are blank and no exception occurs. Fourth, switching the option off and refilling blanks rows that the count no longer opens.

The tail condition branches, the blanking code and the rows 01 to 32 are untouched. The change is limited to the new property, the override right after the value is computed, and the comment corrections. The row-to-index offset of one and the Qty column rules stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills the Pandora results grid on PageGuards from the shared list GLists.WPanList, one row of
  * TextBlocks per entry. GVars.Guardian's creature count for the zone's native town decides how
- * many trailing rows are shown. The method reads only global state and writes only TextBlock.Text,
+ * many trailing rows are shown, unless ShowAllPandoraRows asks for every row the list can fill.
+ * The method reads only global state and that setting, and writes only TextBlock.Text,
  * so it must run after WPanList holds the entries for the current guardian, and on the UI thread
  * that owns the controls. Rows 01 to 32 are written unconditionally. Rows 33 to 37 are each either
  * filled or blanked by comparing the computed count against that row's number.
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class PageGuards : Page, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// When true, FillPandoraResults opens every tail row from 33 to 37 that GLists.WPanList
+        /// holds an entry for, instead of stopping at the native town's creature count. Off by
+        /// default. The setting takes effect the next time the grid is filled.
+        /// </summary>
+        public bool ShowAllPandoraRows { get; set; }
+
         /// <summary>
         /// Each row n from 01 to 37 has its own set of TextBlocks, and row n always shows
         /// WPanList[n - 1]. Adding a row means adding its TextBlocks in PageGuards.xaml and its block in
@@ -28,8 +36,14 @@
 
          //updates the pandora grid
  private void FillPandoraResults()  {
-            //value is "CreaturesInTown" + 18.
+            //value is "CreaturesInTown" + 18, unless ShowAllPandoraRows replaces it below.
             int num_creatures_in_town = GVars.Guardian.CreaturesInTown[GVars.Guardian.Zone_NativeTownId] + 18;
+            // With the full preview on, the value becomes the number of rows the list can fill,
+            // capped at 37 because row 37 is the last row the grid has. Capping at WPanList.Count
+            // keeps every opened tail row backed by an entry.
+            if (ShowAllPandoraRows) {
+                num_creatures_in_town = GLists.WPanList.Count < 37 ? GLists.WPanList.Count : 37;
+            }
 
             // Row 01 reads WPanList[0]. This row and every row through 32 index the list with no
             // bounds check, so WPanList must already hold at least 32 entries whenever this method
@@ -221,7 +235,8 @@
             
             // Row 32 is the last row written without a check. For the rows below,
             // num_creatures_in_town only matters once it exceeds 32, which happens once the native
-            // town's CreaturesInTown reaches 15.
+            // town's CreaturesInTown reaches 15, or with ShowAllPandoraRows on once WPanList holds
+            // more than 32 entries.
             g_Pandora_Qty_32.Text = GLists.WPanList[31].RewardQty.ToString();
             g_Pandora_Name_32.Text = GLists.WPanList[31].Name;
             g_Pandora_Value_32.Text = GLists.WPanList[31].TreasureValue.ToString();
@@ -229,8 +244,9 @@
             g_Pandora_Avg_32.Text = GLists.WPanList[31].Quantity_Current.ToString();
 
             // Row 33 is filled only when the computed value is at least 33, meaning
-            // CreaturesInTown for the native town is 15 or more. For example, a count of 16 gives
-            // 34, which fills rows 33 and 34 and blanks rows 35 to 37. Whenever the computed value
+            // CreaturesInTown for the native town is 15 or more, or ShowAllPandoraRows is on and
+            // WPanList holds at least 33 entries. For example, with the option off a count of 16
+            // gives 34, which fills rows 33 and 34 and blanks rows 35 to 37. Whenever the computed value
             // lies between 33 and 37, the last visible row number equals it.
             if (num_creatures_in_town > 32) {
                 // When this branch runs, the list must hold an entry at index 32. For every row
@@ -268,7 +284,8 @@
                 g_Pandora_Avg_34.Text = "";
                 }
 
-            // Row 35 needs a computed value above 34, which means CreaturesInTown of 17 or more.
+            // Row 35 needs a computed value above 34, which means CreaturesInTown of 17 or more,
+            // or ShowAllPandoraRows with at least 35 entries in WPanList.
             if (num_creatures_in_town > 34) {
                 g_Pandora_Qty_35.Text = GLists.WPanList[34].RewardQty.ToString();
                 g_Pandora_Name_35.Text = GLists.WPanList[34].Name;
@@ -283,7 +300,8 @@
                 g_Pandora_Avg_35.Text = "";
                 }
 
-            // Row 36 needs a computed value above 35, which means CreaturesInTown of 18 or more.
+            // Row 36 needs a computed value above 35, which means CreaturesInTown of 18 or more,
+            // or ShowAllPandoraRows with at least 36 entries in WPanList.
             if (num_creatures_in_town > 35) {
                 g_Pandora_Qty_36.Text = GLists.WPanList[35].RewardQty.ToString();
                 g_Pandora_Name_36.Text = GLists.WPanList[35].Name;
@@ -298,8 +316,9 @@
                 g_Pandora_Avg_36.Text = "";
                 }
 
-            // Row 37 is the last row the grid has, and it appears once CreaturesInTown reaches 19.
-            // A larger count still fills rows only up to here, so entries past WPanList[36] are
+            // Row 37 is the last row the grid has, and it appears once CreaturesInTown reaches 19,
+            // or with ShowAllPandoraRows on once WPanList holds 37 entries. A larger count or a
+            // longer list still fills rows only up to here, so entries past WPanList[36] are
             // never displayed.
             if (num_creatures_in_town > 36) { 
                 g_Pandora_Qty_37.Text = GLists.WPanList[36].RewardQty.ToString();
